Overtaking sounds go missing at the moment they matter most. An opponent passing too far away to be heard still uses up its two-second quiet period, so it stays silent if it then closes in. A faint sound from a distant opponent likewise mutes the same car when it comes right alongside a moment later. If our car is deactivated during the quiet period, that opponent can stay muted for good. Inaudible passes should not count, a much closer pass should be heard again early, and the quiet period should always end. Volume, pitch, the speed-gap condition and the overtaken event stay as they are.

The quiet period is a list of objects called mCachePlayAudioList. SetOverTakedEffect puts the opponent in the list and starts the WaitRemoveTarget coroutine, which takes it out after two seconds. GetIsPlayOverTakeEffect answers true only when the speed gap is above 10 and the opponent is not in the list. An opponent is therefore either in or out, and nothing is kept about when it made a sound, how loud that sound was, or whether there was one at all.

The first fault is one of order. The opponent is added to the list before the distance factor is compared with 0.21, so a call that returns without playing anything still blocks that opponent. The factor is 900 over the squared distance, clamped to 0.2 to 1, and it drops below 0.21 beyond about 65.5 units. The existing comment even says that the target stays silent for two seconds either way, and that is exactly what a player would hear as a missing sound.

Take an opponent at 100 units. 900 over 10000 is 0.09, which clamps to 0.2, so nothing plays, yet the opponent is listed. One second later it is 20 units away with a speed gap of 40. The gap condition holds, but the list still contains it, so GetIsPlayOverTakeEffect returns false. Once silent calls leave no trace, the same query returns true, and the factor at 20 units is 900 over 400, clamped to 1, so the pass is heard at full strength.

Moving the bookkeeping below the early return is not enough by itself. A car that closes in from far away would then trigger its sound as soon as it came inside about 65.5 units, at a factor of roughly 0.21, and that barely audible sound would block the loud one a second later. The missing sound would only move to a different distance. So the quiet period also has to know how strong the last sound was.

I therefore replace the list with a dictionary from opponent to a small record holding the time of the last sound and the distance factor it was played with. While the two seconds run, the opponent is let through early only if its present factor is at least three times the recorded one. Otherwise the rule stays one sound per period.

Three is chosen from the range of the factor. The weakest sound that can play has a factor of 0.21, so the next one needs 0.63, and the one after that would need 1.89, above the cap of 1. Going through GetIsPlayOverTakeEffect, a steadily approaching car can thus earn one extra sound and no more. A rate of two would allow 0.21, 0.42 and 0.84 in quick succession, which is closer to a stutter than to a pass.

With numbers: an opponent first heard at 60 units records 0.25, so it needs 0.75 to be heard early. At 40 units a second later its factor is 900 over 1600, or 0.5625, and it stays quiet. At 25 units the factor clamps to 1 and it sounds. Under the present lines both cases are silent. An opponent first heard at 30 units records 1 and cannot break through at all, so a car running alongside does not repeat itself any sooner than it does today.

GetIsPlayOverTakeEffect receives a speed and an object but no position, and I want its signature left alone because GameCarStatistic calls it with its own speed and itself. The query can read the position from the object when it is a Component, which the car passed there is. If some other kind of object is passed, there is no distance to compare, and the full two seconds apply as before. Adding a position parameter would force a change on the calling side for something the target already carries.

The second fault is the coroutine. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation. If that happens to our car during the wait, the removal never runs and the opponent remains listed from then on. Comparing Time.time with the recorded time needs nothing to keep running. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause stretches the period the same way as now.

Expired records are dropped when they are next looked up, and a new sound overwrites the old record for the same opponent. The dictionary cannot grow past the number of distinct opponents, which is small, so a separate sweep is not worth having. The one thing a dictionary refuses where the list did not is a null key, but the known calls all pass the car itself, so that does not arise.

SetOverTakedEffect does not consult the quiet period itself, and I leave it that way. GameCarStatistic also calls it straight after IsAhead reports a pass, without asking GetIsPlayOverTakeEffect first in that branch, and such a direct call plays whenever it is in earshot. It should still do so, and it should still start a fresh quiet period, which it does by writing the record after the sound is played. What changes is that a direct call out of earshot no longer prolongs a period already running.

One consequence is that a distant opponent can now get true from GetIsPlayOverTakeEffect on consecutive checks, where today the first silent call makes the next two seconds answer false. Each such answer leads at most to a distance computation and an early return, with no sound and no event, so I accept that rather than giving the query a second meaning. The overtaken event still sits behind the early return and still carries the product of the distance and speed factors.

The distance formula is now needed both for the query and for the volume, so it moves into one helper that both use, and the threshold 0.21 and the two seconds get names next to the new rate. Keeping two copies of the formula would invite them to drift, and the early rule only makes sense if both sides measure alike. The summary at the top of the file and the comments on the list describe a two-second cache and have to be rewritten to match. With WaitRemoveTarget gone, nothing here needs IEnumerator, so the System.Collections import can go as well.

A test should pin the 100 then 20 unit case, the 60 then 40 and 60 then 25 unit cases, and a repeat at equal distance just before and just after two seconds. It should also deactivate and reactivate the car during the period and check that the opponent becomes audible once the time is up. A last check belongs on the speed gap: at exactly 10 the query must still return false, whatever the records say.

@@ -3,11 +3,11 @@
  * When TestPathNode finds the next node has become the nearer of the two, or lies within
  * m_CloseDistance, it moves the pair forward and raises a node-change event. Race distance comes
  * from a DistanceCounter component, offset by one lap's length once the car crosses the head node
- * after the start check is armed. Overtaking sounds are limited per opponent by a two-second
- * cache.
+ * after the start check is armed. GetIsPlayOverTakeEffect limits overtaking sounds to one per
+ * opponent every two seconds, except that a pass from much closer than the last one heard may
+ * sound again early. Passes out of earshot do not count.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 //GameCarPathNode 处理了竞速线的问题
@@ -22,10 +22,31 @@
 		protected PathCrossManager mPathManager;
 		protected bool mIsNextLap;
 		/// <summary>
-		/// Opponents whose overtake sound was triggered in the last two seconds. SetOverTakedEffect
-		/// adds each one and WaitRemoveTarget removes it.
-		/// </summary>
-		private List<object> mCachePlayAudioList = new List<object>();
+		/// What is remembered about the last overtake sound of one opponent.
+		/// </summary>
+		private class OverTakeRecord {
+			public float mPlayTime;											//Time.time when the sound was played
+			public float mDistanceConfig;									//distance factor the sound was played with
+		}
+		/// <summary>
+		/// Seconds an opponent stays quiet after its overtake sound was played.
+		/// </summary>
+		private const float OVERTAKE_SILENT_TIME = 2f;
+		/// <summary>
+		/// Distance factors below this are out of earshot: nothing plays and nothing is recorded.
+		/// </summary>
+		private const float OVERTAKE_MIN_DISTANCE_CONFIG = 0.21f;
+		/// <summary>
+		/// How many times the recorded distance factor an opponent must reach to sound again
+		/// before its quiet time is over. With factors between 0.21 and 1, a rate of 3 allows an
+		/// approaching car one early repeat at most.
+		/// </summary>
+		private const float OVERTAKE_CLOSER_RATE = 3f;
+		/// <summary>
+		/// Last overtake sound per opponent. RecordOverTakeSound writes the records and
+		/// IsOverTakeSilenced drops a record when it finds it expired.
+		/// </summary>
+		private Dictionary<object, OverTakeRecord> mOverTakeRecordDic = new Dictionary<object, OverTakeRecord>();
 		private bool IsStartCheck;												//是否检验过线，防止开局直接刷圈的bug
 		#endregion
 		#region 逻辑
@@ -88,6 +109,45 @@
 			return m_tempDistance + mPathManager.DistanceByLap(mCurrentLap);
 		}
 		
+		/// <summary>
+		/// Volume factor for a car at TargetPos: 900 over the squared distance, clamped to 0.2..1.
+		/// It is 1 at 30 units or nearer and 0.25 at 60 units. Beyond about 65.5 units it is
+		/// below OVERTAKE_MIN_DISTANCE_CONFIG.
+		/// </summary>
+		private float GetOverTakeDistanceConfig(Vector3 TargetPos) {
+			return Mathf.Clamp(900f / (TargetPos - mCurrentTransform.position).sqrMagnitude, 0.2f, 1);
+		}
+		
+		/// <summary>
+		/// True while Target has to stay quiet because of its last overtake sound. E.g. after a
+		/// sound at 60 units (factor 0.25) it is let through early from a factor of 0.75, which
+		/// is about 34.6 units.
+		/// </summary>
+		private bool IsOverTakeSilenced(object Target) {
+			OverTakeRecord Record;
+			if (!mOverTakeRecordDic.TryGetValue(Target, out Record)) {
+				return false;
+			}
+			if (Time.time - Record.mPlayTime >= OVERTAKE_SILENT_TIME) {
+				mOverTakeRecordDic.Remove(Target);
+				return false;
+			}
+			// A target without a position cannot be compared, so it waits out the whole time.
+			Component TargetComponent = Target as Component;
+			if (TargetComponent == null) {
+				return true;
+			}
+			float DistanceConfig = GetOverTakeDistanceConfig(TargetComponent.transform.position);
+			return DistanceConfig < Record.mDistanceConfig * OVERTAKE_CLOSER_RATE;
+		}
+		
+		private void RecordOverTakeSound(object Target, float DistanceConfig) {
+			OverTakeRecord Record = new OverTakeRecord();
+			Record.mPlayTime = Time.time;
+			Record.mDistanceConfig = DistanceConfig;
+			mOverTakeRecordDic[Target] = Record;
+		}
+		
 		private void RestDistance() {
 		    m_DistanceCounter.RestDistance();
 		}
@@ -168,33 +228,33 @@
 		#endregion
 		
 		#region 外围接口
+		/// <summary>
+		/// True when the speed gap is above 10 and Target is not in its quiet time, or has come
+		/// much closer since its last sound.
+		/// </summary>
 		public bool GetIsPlayOverTakeEffect(float TargetSpeed, object Target) {
-		    return Mathf.Abs(mCurrenMoveSpeed - TargetSpeed) > 10 && !mCachePlayAudioList.Contains(Target);
-		}
-		
+		    return Mathf.Abs(mCurrenMoveSpeed - TargetSpeed) > 10 && !IsOverTakeSilenced(Target);
+		}
+		
+		/// <summary>
+		/// Plays the overtake sound if TargetPos is in earshot and starts Target's quiet time. It
+		/// does not check the quiet time itself; callers ask GetIsPlayOverTakeEffect for that.
+		/// </summary>
 		public void SetOverTakedEffect(bool IsOverTaked, object Target, Vector3 TargetPos ,float TargetSpeed){
-		    // The distance factor is 900 over the squared distance, clamped to 0.2..1. It is 1 at
-		    // 30 units or nearer and 0.25 at 60 units.
-		    float DistanceConfig = Mathf.Clamp(900f / (TargetPos - mCurrentTransform.position).sqrMagnitude, 0.2f, 1);
-		    mCachePlayAudioList.Add(Target);
-		    StartCoroutine(WaitRemoveTarget(Target));
-		    // Beyond about 65.5 units the factor falls below 0.21 and nothing plays. The target
-		    // has already been cached, so it stays silent for two seconds either way.
-		    if(DistanceConfig < 0.21f){
+		    float DistanceConfig = GetOverTakeDistanceConfig(TargetPos);
+		    // Out of earshot nothing is recorded, so the target can sound as soon as it is near.
+		    if(DistanceConfig < OVERTAKE_MIN_DISTANCE_CONFIG){
 		        return;
 		    }
 		    // A speed gap of 75 gives 75/150 + 0.5 = 1.0. The factor is capped at 1.8 from a gap
 		    // of 195 upward.
 		    float SpeedConfig = Mathf.Clamp(Mathf.Abs(TargetSpeed - mCurrenMoveSpeed) / 150 + 0.5f, 0.5f, 1.8f);
 		    SoundManager.Singleton().m_SoundEffect.Play("GameOverTaked", DistanceConfig * SoundManager.Singleton().m_SoundEffect.GetVolume(), SpeedConfig);
+		    RecordOverTakeSound(Target, DistanceConfig);
 		    if (IsOverTaked) {
 		        SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_MAINCHARACTER_OVERTAKED, DistanceConfig * SpeedConfig);
 		    }
 		}
 
-        private IEnumerator WaitRemoveTarget(object Target) {
-            yield return new WaitForSeconds(2);
-		    mCachePlayAudioList.Remove(Target);
-        }
 		#endregion
 }
